The scope helpers in GraphScope repeat themselves. The check for a null or empty scope list is written out in four methods. The question "is this scope already in that list, ignoring case" is answered in two different ways, one of which only works while the public OpenidScope array stays sorted. Please tidy this so each rule is stated once and recognising an OpenID scope no longer hinges on array order. Callers must get the same results as today, including the returned array instances and the order in which default scopes are appended. Comments that describe the old dependency should be corrected.

The helpers here are small, but they share two rules that are never stated in one place. The first is what counts as nothing to do: RemoveDefaultScope, AddDefaultScope, AddEnvironmentPrefix and RemoveEnvironment each spell out a comparison with null plus a Length or Count of zero. The second is what it means for a list to hold a scope, and that one is the more awkward of the two.

For membership, RemoveDefaultScope and IsOpenIdScope both call Array.BinarySearch on OpenidScope with StringComparer.OrdinalIgnoreCase, using the same expression. AddDefaultScope asks the same sort of question with Any and string.Equals under StringComparison.OrdinalIgnoreCase. The answers agree only because the array is sorted first, and three separate comments have to warn the reader about it. OpenidScope is a public array, so its elements can be rearranged from outside even though the field is readonly; a binary search could then miss a name that is plainly there.

A binary search over four names buys nothing worth that coupling. I want one private lookup, ContainsScope, which takes a sequence and a scope and uses the LINQ Contains overload with the ordinal case-insensitive comparer. IsOpenIdScope becomes that lookup against OpenidScope, RemoveDefaultScope goes through IsOpenIdScope, and AddDefaultScope uses the lookup against the caller's list. The comparison rule then lives in a single line.

I considered going the other way and making AddDefaultScope use a binary search as well. That cannot work as it stands, because the caller's list is in whatever order the caller built it, and sorting it would disturb the caller. A HashSet beside the array would also do for the OpenID names, but it would be a second copy of the same four strings and would not help with the caller's list. A plain linear lookup covers both directions.

The sort itself should stay. The header comment says the static constructor sorts OpenidScope, and AddDefaultScope walks that array, so the sorted order decides how missing defaults are appended. Without the sort, the appended sequence would follow the declaration instead. I therefore leave the constructor body alone and only correct its comment: the order now matters for appending, not for finding.

For the empty check I add a private IsNullOrEmpty over ICollection of string. Both an array of strings and a List of strings convert to that interface, so one method serves the two Length checks and the two Count checks. In AddEnvironmentPrefix the two consecutive guards both simply return, so they fold into one condition. In RemoveEnvironment they must remain separate, because an empty scope array yields EmptyArray<string>.Instance while an empty environment yields the input array itself.

RemoveDefaultScope has a promise worth protecting: when nothing is removed, the same array instance comes back. Today it copies into a List, calls RemoveAll and uses the count to choose. I filter with Where into a new array and compare lengths, which gives the same choice. With "User.Read" and "OpenID" as input, RemoveAll takes out one entry and the present code returns a new array holding "User.Read"; the new code keeps one of two entries, one is less than two, and the result is the same. With "User.Read" alone, the count is zero today and the lengths are equal afterwards, so both return the original array.

RemoveEnvironment fills a new array by index, with one branch that cuts the prefix and one that copies. That is a projection, so a Select with a conditional says it directly. Take environment "res" with "res/Mail.Read" and "User.Read": the present loop gives "/Mail.Read" and "User.Read", because only three characters are cut from the first. The projection makes the same StartsWith and Substring calls and gives the same pair. The leftover slash is existing documented behaviour, and this is not the occasion to alter it, so that comment stays with the code.

Null elements deserve a moment. A binary search for null with this comparer finds nothing in the four names, and Contains with the same comparer also answers false, so RemoveDefaultScope keeps a null entry as before and IsOpenIdScope still returns false for it. In RemoveEnvironment a null entry fails on StartsWith today, and it still does inside the projection, since ToArray evaluates it before the method returns. No lazy sequence escapes to a caller.

The callers rely on in-place changes: the connect cmdlets pass lists to AddEnvironmentPrefix and AddDefaultScope and go on using them, and OAuthModel assigns the result of RemoveDefaultScope back to its Scope. Signatures and return types stay exactly as they are, and both new helpers are private, so nothing there needs touching. The only difference anyone could observe is that rearranging OpenidScope from outside no longer breaks recognition of its names.

AddDefaultScope keeps its loop, written as a foreach over OpenidScope. Given "User.Read" and "openid", it appends email, offline_access and profile in that order, as the comment in the method already says. I keep checking the live list on each turn rather than computing the missing names up front, because that matches what the present loop does and reads just as simply.

Tests should pin the points a refactor could quietly lose: reference equality from RemoveDefaultScope when no OpenID scope is present, mixed-case removal, the append order in AddDefaultScope, and an empty list staying empty there. For RemoveEnvironment they should cover null input giving an empty array, an empty environment returning the same instance, and the "res" against "res/" difference. IsOpenIdScope should be checked for each of the four names in upper case, and for null and an unrelated scope.

@@ -1,8 +1,8 @@
 /*
  * Holds known permission scope names, plus helpers that edit scope lists around a token request.
- * The static constructor sorts OpenidScope and the two permission lists case-insensitively, and
- * RemoveDefaultScope and IsOpenIdScope depend on that order for Array.BinarySearch with the same
- * comparer. AddDefaultScope and AddEnvironmentPrefix change the caller's list in place, while
+ * The static constructor sorts OpenidScope and the two permission lists case-insensitively.
+ * Whether a list holds a scope is decided in ContainsScope, which ignores case and does not need
+ * that order. AddDefaultScope and AddEnvironmentPrefix change the caller's list in place, while
  * RemoveDefaultScope and RemoveEnvironment return arrays. AddEnvironmentPrefix skips OpenID scopes
  * and absolute URI scopes when prefixing resource scopes, and RemoveEnvironment strips such a
  * prefix again.
@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Field initializers run before this body, so the arrays are already filled when they are
-        /// sorted. The binary searches below only find entries while OpenidScope stays in this
-        /// order.
+        /// sorted. AddDefaultScope appends missing OpenID scopes in this order; the lookups below
+        /// do not depend on it.
         /// </summary>
         static GraphScope()
         {
@@ -116,16 +116,15 @@
         /// </summary>
         public static string[] RemoveDefaultScope(string[] scopeArray)
         {
-            if (scopeArray == null || scopeArray.Length == 0)
+            if (IsNullOrEmpty(scopeArray))
             {
                 return scopeArray;
             }
-            var scopes = new List<string>(scopeArray);
-            // Matching is case-insensitive, so both "OpenID" and "openid" are removed. RemoveAll's
-            // count decides between the copy and the original.
-            var removed = scopes.RemoveAll(i => (Array.BinarySearch(OpenidScope, i, StringComparer.OrdinalIgnoreCase) >= 0));
-
-            return removed > 0 ? scopes.ToArray() : scopeArray;
+
+            // Matching is case-insensitive, so both "OpenID" and "openid" are removed. A shorter
+            // result means something was removed; otherwise the original is handed back.
+            var kept = scopeArray.Where(s => !IsOpenIdScope(s)).ToArray();
+            return kept.Length < scopeArray.Length ? kept : scopeArray;
         }
 
         /// <summary>
@@ -135,7 +134,7 @@
         /// </summary>
         public static void AddDefaultScope(List<string> scopeArray)
         {
-            if (scopeArray == null || scopeArray.Count == 0)
+            if (IsNullOrEmpty(scopeArray))
             {
                 return;
             }
@@ -143,11 +142,11 @@
             // The loop walks the sorted array, so missing entries are appended as email,
             // offline_access, openid, profile. For example, ["User.Read", "openid"] gains email,
             // offline_access and profile.
-            for (var i = 0; i < OpenidScope.Length; i++)
-            {
-                if (!scopeArray.Any(c => string.Equals(c, OpenidScope[i], StringComparison.OrdinalIgnoreCase)))
+            foreach (var scope in OpenidScope)
+            {
+                if (!ContainsScope(scopeArray, scope))
                 {
-                    scopeArray.Add(OpenidScope[i]);
+                    scopeArray.Add(scope);
                 }
             }
         }
@@ -159,12 +158,7 @@
         /// </summary>
         public static void AddEnvironmentPrefix(string environment, List<string> scopeArray)
         {
-            if (scopeArray == null || scopeArray.Count == 0)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(environment))
+            if (IsNullOrEmpty(scopeArray) || string.IsNullOrEmpty(environment))
             {
                 return;
             }
@@ -189,7 +183,7 @@
         /// </summary>
         public static string[] RemoveEnvironment(string environment, string[] scopeArray)
         {
-            if (scopeArray == null || scopeArray.Length == 0)
+            if (IsNullOrEmpty(scopeArray))
             {
                 return EmptyArray<string>.Instance;
             }
@@ -199,30 +193,38 @@
                 return scopeArray;
             }
 
-            var newArray = new string[scopeArray.Length];
-            for (var i = 0; i < scopeArray.Length; i++)
-            {
-                if (scopeArray[i].StartsWith(environment, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only environment.Length characters are cut, so environment "res" turns
-                    // "res/Mail.Read" into "/Mail.Read", whereas "res/" gives "Mail.Read".
-                    newArray[i] = scopeArray[i].Substring(environment.Length);
-                }
-                else
-                {
-                    newArray[i] = scopeArray[i];
-                }
-            }
-            return newArray;
-        }
-
-        /// <summary>
-        /// A case-insensitive test against the four OpenID scopes. It is valid only while
-        /// OpenidScope keeps the order the static constructor gave it.
+            // Only environment.Length characters are cut, so environment "res" turns
+            // "res/Mail.Read" into "/Mail.Read", whereas "res/" gives "Mail.Read".
+            return scopeArray
+                .Select(s => s.StartsWith(environment, StringComparison.OrdinalIgnoreCase)
+                    ? s.Substring(environment.Length)
+                    : s)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A case-insensitive test against the four OpenID scopes.
         /// </summary>
         public static bool IsOpenIdScope(string scope)
         {
-            return Array.BinarySearch(OpenidScope, scope, StringComparer.OrdinalIgnoreCase) >= 0;
+            return ContainsScope(OpenidScope, scope);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a scope is in a list: case is ignored and the list
+        /// may be in any order.
+        /// </summary>
+        private static bool ContainsScope(IEnumerable<string> scopes, string scope)
+        {
+            return scopes.Contains(scope, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when there is no scope to work on. Takes both the arrays and the lists used above.
+        /// </summary>
+        private static bool IsNullOrEmpty(ICollection<string> scopes)
+        {
+            return scopes == null || scopes.Count == 0;
         }
     }
 }
